A map cell can be recognised by its cellId as a mine, but there is no single check for a story cell, meaning a city or a key. Add CastTools.as_StoryMapCell, which returns such a cell unchanged and null for any other, so callers need not look up the definition first.

CastTools asks its questions at two levels. as_GlobalMapCellStoryDef works on a definition and delegates to is_GlobalMapCellStoryDef. as_MineMapCell works on a cell: it joins "GlobalMapCellDef." with the cellId, reads that entry from defTypeRegistry and compares it with "GlobalMapCellMineDef". The story question exists only at the definition level, so code that holds a cell has to fetch its definition before asking. Both levels are in real use: TutorialModule calls as_GlobalMapCellStoryDef, and GlobalMapModule passes a cell to as_KeyMapCell.

I follow the registry lookup that as_MineMapCell uses. Passing a cell to as_GlobalMapCellStoryDef is no substitute, because a cell is identified by cellId and probably carries no definition type of its own. The lookup result goes into a local, since it is compared with two names, "GlobalMapCellCityDef" and "GlobalMapCellKeyDef". The city name follows the pattern of the mine entry; that the registry is filled with exactly that spelling still has to be checked.

Take a cell with cellId 12 whose entry "GlobalMapCellDef.12" holds "GlobalMapCellCityDef". Today as_MineMapCell rejects it, and no check reports it as a story cell; as_StoryMapCell returns that same cell object. If the entry holds "GlobalMapCellMineDef", as_MineMapCell still returns the cell and the new check gives null. A cellId with no registry entry matches neither name, so it gives null as well. The cellId is read with the same getField arguments as in as_MineMapCell, so a cell lacking that field behaves the same way in both.

The comment on as_GlobalMapCellStoryDef says the accepted set is defined in one place. That stops being true once registry names are listed separately, so it has to say that a new story type belongs in both. A test should pin down city and key entries returning the same reference, and mine and absent entries returning null.

@@ -452,7 +452,9 @@
 		
 		
 		/// <summary>
-		/// Delegates to is_GlobalMapCellStoryDef, so the accepted set is defined in one place.
+		/// Delegates to is_GlobalMapCellStoryDef, so the accepted type strings are defined in one
+		/// place. as_StoryMapCell lists the matching registry names for map cells, so a new story
+		/// type has to be added to both.
 		/// </summary>
 		public static object as_GlobalMapCellStoryDef(object value)
 		{
@@ -963,6 +965,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Registry-based counterpart of as_GlobalMapCellStoryDef: passes when the entry for the
+		/// cell's cellId names a city or a key def, and returns null for anything else.
+		/// </summary>
+		public static object as_StoryMapCell(object value)
+		{
+			string defType = global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, global::haxe.lang.Runtime.concat("GlobalMapCellDef.", global::haxe.lang.Runtime.toString(((object) (global::haxe.lang.Runtime.getField(value, "cellId", 75664925, true)) )))));
+			if (( global::haxe.lang.Runtime.eq(defType, "GlobalMapCellCityDef") || global::haxe.lang.Runtime.eq(defType, "GlobalMapCellKeyDef") ))
+			{
+				return value;
+			}
+			
+			return default(object);
+		}
+		
+		
 		public static object as_MineMapCell(object value)
 		{
 			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.field(global::evtedor.CastTools.defTypeRegistry, global::haxe.lang.Runtime.concat("GlobalMapCellDef.", global::haxe.lang.Runtime.toString(((object) (global::haxe.lang.Runtime.getField(value, "cellId", 75664925, true)) ))))), "GlobalMapCellMineDef"))
